The smart card PIN step only works if the broker's allocated resource has been handed over before the user enters the PIN. If the PIN comes first, streaming is started with no resource, and the allocation that arrives afterwards is stored but never acted on, so the login gets nowhere. Please make the step accept the PIN and the resource in either order and open streaming as soon as both are there, once for each PIN. If the user leaves for registration or is prompted afresh, a PIN still waiting must not start streaming later. Logins where the resource comes first should behave as they do now.

The step needs two inputs before streaming can start: the allocated resource and the PIN. At present only one of them can trigger anything. EnteredPin puts the PIN on the session's authentication and immediately calls NavigateToStreaming with whatever is in allocatedResource, while SetAllocatedResource only assigns the field. The field's own comment admits that the resource has to be set first or streaming receives null. That is an ordering rule the presenter imposes on its callers without helping them keep it.

Take a concrete run in the awkward order. The user enters a PIN while allocatedResource is still null, and the broker's answer, call it R, arrives a moment later. Under the present lines NavigateToStreaming gets null, the timer resumes, and then SetAllocatedResource(R) stores R and nothing else happens. Under the new lines EnteredPin stores the PIN, notes that it is waiting and resumes the timer without navigating; SetAllocatedResource(R) then sees the waiting PIN, clears that note and calls NavigateToStreaming(R). In the usual order, R first and the PIN second, both versions store the PIN, navigate with R and then resume the timer, in that sequence.

The smallest alternative would be to refuse the PIN when there is no resource, by throwing or returning early. That only swaps one dead end for another: the user has done their part, and the missing piece is the broker's. Making EnteredPin wait asynchronously for the resource would be another route, but it is a void method that callers use synchronously, and its signature should stay. Remembering that a PIN is waiting, and letting whichever input comes second open streaming, fits the two methods that already exist.

I keep only a flag, not a second copy of the PIN. The PIN still goes onto CurrentSession.SuccessfulAuthentication at the moment it is entered, so a missing session or authentication fails at the same point as today, not later inside SetAllocatedResource. If the user enters a second PIN while the first is waiting, the later one replaces it on the authentication, and the flag simply stays set, so streaming opens once with the latest PIN.

The two inputs probably come from different places, the PIN from the view and the resource from a broker call, so they may also arrive on different threads. Without protection, EnteredPin could read a null resource, SetAllocatedResource could then store R and find no waiting PIN, and EnteredPin would set the flag too late for anyone to notice. A small lock around the field and the flag closes that gap. Navigation happens outside the lock, so nothing in streaming runs while it is held. Late navigation now runs on the thread that calls SetAllocatedResource; whether NavigateToStreaming accepts any thread still has to be checked.

The timer needs a decision too. BeginUseCase pauses it when the prompt starts, and I read that as keeping the user's typing time out of the login measurement. Once the PIN is in, any further wait is for the broker, so the timer should resume in EnteredPin whether or not streaming opens there. That also means SetAllocatedResource has no timer work to do.

Deferring the navigation creates a hazard that did not exist before: a waiting PIN could open streaming after the user has moved on. So NavigateToRegisterUseCase drops the waiting state before it calls the router, and BeginUseCase drops it before pausing the timer, since a new prompt asks for a new PIN. The presenter is registered with a plain RegisterType and reached from the macOS PrepareWorkspaceRouter, so each visit probably gets its own instance, but the reset is cheap and does not depend on that. I leave allocatedResource alone in both cases, because a caller may well hand it over before BeginUseCase runs.

A null passed to SetAllocatedResource counts as no resource yet. A waiting PIN keeps waiting, and a PIN entered afterwards waits as well, where today it would send null to streaming. Once streaming has opened for a waiting PIN the flag is cleared, so a further SetAllocatedResource call only stores its value. Entering a PIN again with a resource already stored navigates again, as it does now.

Tests should pin down both orders: resource then PIN navigates once with that resource, and PIN then resource navigates only on the second call, with the timer already resumed. Beyond that, a PIN followed by NavigateToRegisterUseCase and then a resource must not open streaming, and the same holds when BeginUseCase comes in between. A second resource after streaming has opened must not navigate again. The comments that describe the old ordering rule have to change along with the code, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
- * Handles the smart card PIN step before streaming starts. A caller first stores the broker's
- * allocated resource through SetAllocatedResource. BeginUseCase then pauses the login timer and
- * sends branding to the UI. EnteredPin places the PIN on the current session's authentication,
- * opens streaming with the stored resource and resumes the timer. The register link is handed to
- * the router.
+ * Handles the smart card PIN step before streaming starts. BeginUseCase pauses the login timer and
+ * sends branding to the UI. EnteredPin places the PIN on the current session's authentication and
+ * resumes the timer. Streaming opens once both the PIN and the broker's allocated resource, given
+ * through SetAllocatedResource, are there, whichever comes first. The register link drops a
+ * waiting PIN and is handed to the router.
  */
 namespace WorkSpacesClient.Common.UseCases.SmartCardPinUseCase;
 
@@ -21,10 +21,16 @@
 {
     private readonly ISmartCardPinRouter _smartCardPinRouter;
     /// <summary>
-    /// Set by SetAllocatedResource and read only in EnteredPin, so it must be set first or
-    /// streaming receives null.
+    /// Set by SetAllocatedResource. Null until the allocation arrives, which may be after the PIN
+    /// has been entered.
     /// </summary>
     private BrokerAllocateResourceResponseDto allocatedResource;
+    /// <summary>
+    /// True while an entered PIN waits for the allocated resource before streaming can open.
+    /// </summary>
+    private bool _pinAwaitsResource;
+    // Guards allocatedResource and _pinAwaitsResource, as the two inputs may come from different threads.
+    private readonly object _stepLock = new object();
     private readonly ISessionManager _sessionManager;
     private readonly StreamingPresenter _streamingPresenter;
     private readonly ICobrandingInteractor _cobrandingInteractor;
@@ -45,6 +51,8 @@
 
     public async Task BeginUseCase()
     {
+        // A new prompt asks for a new PIN, so one left waiting from an earlier prompt is dropped.
+        StopWaitingForResource();
         LoginTimeTracker.CurrentTracker?.PauseTimer();
         var cobrandingAssets = _cobrandingInteractor.GetCachedAssets();
         // Branding is sent when either source exists; any missing piece, including an absent
@@ -61,17 +69,46 @@
         // Needs a current session that holds a successful authentication; the PIN is stored there
         // before navigation to streaming begins.
         _sessionManager.CurrentSession.SuccessfulAuthentication.SmartCardPin = smartCardPin;
-        _streamingPresenter.NavigateToStreaming(allocatedResource);
+        BrokerAllocateResourceResponseDto resource;
+        lock (_stepLock)
+        {
+            resource = allocatedResource;
+            _pinAwaitsResource = resource == null;
+        }
+        if (resource != null)
+        {
+            _streamingPresenter.NavigateToStreaming(resource);
+        }
+        // The user's part is over, so any further wait for the resource counts as login time.
         LoginTimeTracker.CurrentTracker?.ResumeTimer();
     }
 
     public void SetAllocatedResource(BrokerAllocateResourceResponseDto brokerAllocateResource)
     {
-        allocatedResource = brokerAllocateResource;
+        bool openStreaming;
+        lock (_stepLock)
+        {
+            allocatedResource = brokerAllocateResource;
+            openStreaming = _pinAwaitsResource && brokerAllocateResource != null;
+            _pinAwaitsResource = _pinAwaitsResource && !openStreaming;
+        }
+        if (openStreaming)
+        {
+            _streamingPresenter.NavigateToStreaming(brokerAllocateResource);
+        }
     }
 
     public void NavigateToRegisterUseCase()
     {
+        StopWaitingForResource();
         _smartCardPinRouter.NavigateToRegisterUsecase();
     }
+
+    private void StopWaitingForResource()
+    {
+        lock (_stepLock)
+        {
+            _pinAwaitsResource = false;
+        }
+    }
 }
